The plant outcome aims every vine at the farthest enemy within 30 units. While that enemy stays farthest, vine after vine rolls down the same line, and enemies on the caster's other sides are never aimed at. Vines should take turns across the enemies in range: favour directions that have gone longest without a vine, and prefer the farther enemy when there is nothing to choose between them. The first vine of a phase, a lone enemy and the random direction used with no enemy should behave as now. An enemy directly above or below the caster should not use up a vine.

SendVines makes its choice from scratch on every pass. It asks GetFarthestEnemyInRange for one enemy around m_Caster.Position, using MAX_RANGE, and sends the vine along the offset to whatever comes back. Nothing carries over from one pass to the next, so as long as the same enemy stays farthest, the answer is the same each time. The outcome exists to keep launching vines, yet in a fairly static fight it covers a single line for the whole phase.

A concrete case shows it. Put the caster at the origin, enemy A at (20, 0, 0) and enemy B at (0, 0, 10). The present lines give (20, 0, 0) for the first vine, the second and every one after it, and B is never a target. B is only hit if it happens to stand near A's line. That is the gap I want to close, without making the first vine any less predictable than it is today.

Two things are needed: knowledge of more than one enemy, and a memory of where vines have gone. For the first, the query already in use is enough. If I ask again with a range slightly shorter than the distance to the enemy just found, the answer should be the next one closer in. Repeating that walks inward from the farthest enemy. I prefer this to a separate scene search with colliders or tags, because that would need its own idea of what counts as an enemy, and the combat helper probably already settles that.

For the second, I keep a short list of the directions recently aimed along, newest first. A candidate's age is the index of the first remembered direction within 15 degrees of its own, or the length of the list if none matches. The oldest candidate wins, and because the comparison is strictly greater, a tie stays with the enemy found earlier, which is the farther one. I remember directions and not enemies because a vine rolls along a line: two enemies standing one behind the other are served by the same vine and should not each claim a turn.

Run through the example again, the first vine finds an empty list, so A and B both have age 0 and A wins with (20, 0, 0), exactly as now. For the second vine, A has age 0 and B has age 1, so the result is (0, 0, 10). For the third, B is newest with age 0 and A has age 1, so it goes back to A. The two alternate from there. If a third enemy walks in from a fresh angle at that point, its age is 3, the full length of the list, and it gets the next vine.

A simpler option is to send some vines in a random direction even when enemies are present. That would break up the single line, but it would also waste vines on empty ground and could still leave B untouched for a long time. Picking a random enemy has a similar weakness, since it can repeat itself. Ordering by age gives coverage that can be reasoned about and keeps the existing preference for distance as the tie-break.

The inward walk has to finish whatever the helper does. I measure distance as the full length of the offset, but the helper might measure it flat or allow for body size, and that still has to be checked. So the next range is the smaller of the current range and the measured distance, less 0.1, which always shrinks, and the walk stops after eight probes in any case. If the helper returns the same enemy twice, the second sighting has the same age and cannot displace the first, so the only cost is a probe. Eight queries per vine is modest when the default delay between vines is two seconds.

There is one limit I accept. Two enemies whose distances differ by less than 0.1 can hide one another, because the second probe starts just inside both of them. Characters in combat probably move enough for this not to last, and a smaller step would only narrow the window while making repeated sightings more likely if the distance measures disagree.

An enemy straight above or below the caster needs care. With an offset of (0, 5, 0), the present code passes that on and SpawnVine then zeroes y, leaving no direction at all for the vine. Under the new ordering it would be worse, since the angle to a zero vector means nothing and the age would be unreliable. I therefore flatten the offset before comparing and pass over an enemy that leaves nothing. If it is the only one in range, the vine takes the random direction, just as with no enemy.

The random fallback keeps its call and arguments as they are. I do not record those directions, because they were not aimed at anybody and should not make an enemy who arrives later wait its turn. The memory holds at most eight entries, matching the number of enemies considered, and it is emptied in InitialisePhase, so a phase never starts with a bias left by an earlier one if the object is used again.

Tests should pin down the alternation between A and B, the first vine going to the farthest enemy, and a lone enemy receiving every vine. Two enemies within 15 degrees of each other should count as one direction, so a third elsewhere gets every second vine. I would also cover an enemy directly overhead, both alone and beside a reachable one, and a second InitialisePhase on the same object, after which the farthest enemy should come first again.

@@ -9,10 +9,23 @@
 
 using BelmeZa;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlantOutcome : ComboPowerOutcome
 {
     private const float MAX_RANGE = 30;
+    /// <summary>
+    /// How many enemies are considered for one vine, and how many aimed vines are remembered.
+    /// </summary>
+    private const int   MAX_TARGETS = 8;
+    /// <summary>
+    /// How far inside the last enemy found the search for the next one starts.
+    /// </summary>
+    private const float TARGET_SEARCH_STEP = 0.1f;
+    /// <summary>
+    /// Directions closer together than this, in degrees, count as the same lane.
+    /// </summary>
+    private const float LANE_ANGLE = 15f;
 
     private PlantOutcomeData mData;
     /// <summary>
@@ -23,6 +36,11 @@
 
     private AudioObject      mLoopSFX;
 
+    /// <summary>
+    /// Flattened directions of the latest vines aimed at an enemy, newest first.
+    /// </summary>
+    private List<Vector3>    mRecentLanes = new List<Vector3>();
+
     public PlantOutcome()
     {
     
@@ -32,6 +50,8 @@
     {
         base.InitialisePhase(aPhaseData, aPowerData);
         mData = aPhaseData as PlantOutcomeData;
+        // Every phase opens on the farthest enemy, whatever an earlier phase aimed at.
+        mRecentLanes.Clear();
         mHitData = new HitData(mData.m_FlatDamage, m_Caster, aPowerData.m_PowerElement)
                     {
                         AttackPowerPercent = mData.m_AttackPowerPercent, 
@@ -62,23 +82,64 @@
     {
         while(true)
         {
-            // Aims at the farthest enemy within MAX_RANGE (30). With no enemy in range, the value
-            // comes from GetRandomPositionAround instead, so a vine is still sent each cycle.
-            CharacterController aEnemy = CombatEnemyUtil.GetFarthestEnemyInRange(m_Caster.Position, MAX_RANGE);
-            Vector3 vDirection;
-            if(aEnemy)
-            {
-                vDirection = aEnemy.Position - m_Caster.Position;
-            }
-            else
-            {
-                vDirection = CombatEnemyUtil.GetRandomPositionAround(m_Caster.transform, MAX_RANGE, 0f, 0.7f);
-            }
-            SpawnVine(vDirection);
+            SpawnVine(PickVineDirection());
             // With the default 2 second delay, a vine leaves about every 2 seconds until
             // ManagePhaseDone stops this loop.
             yield return new WaitForSeconds(mData.m_VineDispatchDelay);
         }
+    }
+    
+    /// <summary>
+    /// Aims at the enemy within MAX_RANGE whose lane has gone longest without a vine, the farthest
+    /// one on a tie. With no enemy to aim at, the value comes from GetRandomPositionAround instead,
+    /// so a vine is still sent each cycle.
+    /// </summary>
+    Vector3 PickVineDirection()
+    {
+        Vector3 vBestDirection = Vector3.zero;
+        int vBestAge = -1;
+        float vRange = MAX_RANGE;
+        for(int i = 0; i < MAX_TARGETS && vRange > 0f; ++i)
+        {
+            CharacterController aEnemy = CombatEnemyUtil.GetFarthestEnemyInRange(m_Caster.Position, vRange);
+            if(!aEnemy)
+                break;
+            
+            Vector3 vDirection = aEnemy.Position - m_Caster.Position;
+            // Shrinking the range to just inside this enemy makes the next search find a closer one.
+            vRange = Mathf.Min(vRange, vDirection.magnitude) - TARGET_SEARCH_STEP;
+            
+            // An enemy straight above or below the caster gives no direction to roll in.
+            vDirection.y = 0f;
+            if(vDirection == Vector3.zero)
+                continue;
+            
+            int vAge = GetLaneAge(vDirection);
+            if(vAge > vBestAge)
+            {
+                vBestAge = vAge;
+                vBestDirection = vDirection;
+            }
+        }
+        
+        if(vBestAge < 0)
+            return CombatEnemyUtil.GetRandomPositionAround(m_Caster.transform, MAX_RANGE, 0f, 0.7f);
+        
+        mRecentLanes.Insert(0, vBestDirection);
+        if(mRecentLanes.Count > MAX_TARGETS)
+            mRecentLanes.RemoveAt(mRecentLanes.Count - 1);
+        return vBestDirection;
+    }
+    
+    // Number of aimed vines sent since one went down this lane, or the full count if none did.
+    int GetLaneAge(Vector3 aDirection)
+    {
+        for(int i = 0; i < mRecentLanes.Count; ++i)
+        {
+            if(Vector3.Angle(mRecentLanes[i], aDirection) < LANE_ANGLE)
+                return i;
+        }
+        return mRecentLanes.Count;
     }
     
     void SpawnVine(Vector3 direction)
